Unit icons are chosen by armor tier, but a blueprint has to provide a sprite for every tier up to elite, or picking the icon breaks. A blueprint with only a basic icon throws an index error as soon as a veteran or elite unit is drawn. An icon slot left empty in the Inspector shows a blank image. Designers should be able to leave the higher tiers empty and get the nearest lower tier's art instead. Blueprints that already fill all three tiers should look exactly as they do now.

Right now `Icon(Mats.Type armor)` maps the armor straight to a fixed array slot. Elite armor reads `icons[2]`, veteran armor reads `icons[1]`, and everything else reads `icons[0]`. `Icon(Unit unit)` does the same through `HasEquipment`, checking elite first. Neither looks at `icons.Length`. Its doc comment admits the constraint: the array needs three entries once elite armor occurs. So any blueprint configured with fewer sprites is a hidden crash. It waits until some unit of that kind picks up better armor.

The cause is that the tier is used directly as an index. There is no notion of "the best icon available for this tier". A second, quieter form of the same gap is an Inspector array that has the right length but an empty element. `icons[1]` then returns null, and the UI shows nothing.

What I want is a fallback that walks downward. Ask for the wanted tier, clamp it to the last slot that exists, and step down past empty slots until a sprite is found or slot 0 is reached. Elite units then show veteran art if there is no elite art, and basic art if there is neither. Blueprints with three filled slots resolve to exactly the same sprite as before, because clamping and skipping never apply to them.

I split this into two private helpers. `IconTier(Mats.Type)` holds the armor-to-tier mapping that today's `Icon(Mats.Type)` has inline. `IconForTier(int)` does the clamp and the downward walk. I also name the three tiers with constants (`basicIconTier`, `veteranIconTier`, `eliteIconTier`), so the numbers 0, 1 and 2 stop floating around as magic indexes.

`Icon(Unit)` keeps its own elite-before-veteran `HasEquipment` checks, since a unit can hold both armors and elite must win. It now returns through `IconForTier` with the matching constant instead of indexing directly. `Icon(Mats.Type)` becomes a one-liner over the two helpers. Both public signatures stay the same. A caller that asks for the veteran icon of a vehicle keeps compiling and gets the same sprite whenever the blueprint has one in slot 1.

I considered a simpler clamp with `Mathf.Min` alone, without skipping null slots. That fixes the crash but leaves the blank-image case. Inspector arrays are often sized first and filled later, so a null slot in the middle is at least as likely as a short array. I also considered a per-blueprint bool to switch the fallback on. But nobody wants the old behaviour: a crash or a blank icon is never the desired result. An option would just be one more thing to forget to tick.

The edge cases need care so that nothing changes that shouldn't. With an empty array, `Mathf.Min(tier, icons.Length - 1)` gives -1. The loop condition `index > 0` is false, so `icons[-1]` throws an IndexOutOfRangeException, the same exception type as today's `icons[0]` or `icons[2]` on an empty array. With `icons` null, `icons.Length` throws a NullReferenceException, just as indexing did before. If slot 0 itself is null, the walk stops at 0 and returns null, which matches the current result for a basic-armor unit. The fallback never reads past the array and never goes below zero on a non-empty array.

Two examples. Take icons holding only a rifleman sprite, length 1. Today `Icon(Mats.Type.eliteArmor)` evaluates `icons[2]` and throws. With the fallback, index is `Mathf.Min(2, 0)`, which is 0, and it returns the rifleman sprite. Now take icons of length 3 as basic, veteran and an empty slot. Today the elite request returns null. With the fallback, index starts at 2, the slot is null, so it steps to 1 and returns the veteran sprite. A veteran request on the same array returns the veteran sprite both before and after.

Comments must follow. The summary on `Icon(Mats.Type)` claims icons needs three entries, which stops being true. I rewrite it to describe the tier mapping and the fallback. The file header says the class picks an icon by armor tier, and I extend that phrase to mention falling back to a lower tier. I also put a `[Tooltip]` on the `icons` field so designers see the slot order and the fallback rule right in the Inspector. `Tooltip` comes from UnityEngine, which the file already imports.

For tests, a blueprint component with a one-element icons array should return that element for basic, veteran and elite armor, and for a unit holding elite armor. A three-element array with a null last slot should return slot 1 for elite. A full array should return slots 0, 1 and 2 unchanged, and a unit holding both armors should still get slot 2. An empty array should still throw IndexOutOfRangeException, so the failure mode for a truly unconfigured blueprint is pinned down. Code that reads `ubp.icons[0]` directly elsewhere is unaffected, since slot 0 is never remapped.

@@ -2,7 +2,7 @@
  * Holds the Inspector-edited settings for one kind of unit as a Unity component, covering stats,
  * crew and passenger rules, equipment and supply lists, and icons. Its methods build display
  * names, translated through Localize or taken raw with the first letter upper-cased, and pick an
- * icon by armor tier.
+ * icon by armor tier, falling back to the nearest lower tier when a tier has no sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,7 @@
 
         public MovementType movementType = MovementType.ground;
 
+        [Tooltip("Icons per armor tier: 0 basic, 1 veteran, 2 elite. Missing or empty tiers fall back to the nearest lower tier.")]
         public Sprite[] icons;
 
         public int iconWidth;
@@ -64,6 +65,10 @@
         {
             ground, water, air, constructionFlood
         }
+
+        const int basicIconTier = 0;
+        const int veteranIconTier = 1;
+        const int eliteIconTier = 2;
 
         public string TranslatedNameSingular()
         {
@@ -98,24 +103,40 @@
 
         /// <summary>
         /// Maps armor tiers to icon slots: eliteArmor uses index 2, veteranArmor uses 1, and
-        /// anything else uses 0, so icons needs three entries once elite armor occurs.
+        /// anything else uses 0. If the wanted slot is missing or empty, the nearest lower slot
+        /// that holds a sprite is used, so a blueprint may supply just a basic icon.
         /// </summary>
         public Sprite Icon(Mats.Type armor)
         {
-            if (armor == Mats.Type.eliteArmor)
-                return icons[2];
-            if (armor == Mats.Type.veteranArmor)
-                return icons[1];
-            return icons[0];
+            return IconForTier(IconTier(armor));
         }
         public Sprite Icon(Unit unit)
         {
             // Elite is checked first, so a unit holding both armors gets the elite icon.
             if (unit.HasEquipment(Mats.Type.eliteArmor))
-                return icons[2];
+                return IconForTier(eliteIconTier);
             if (unit.HasEquipment(Mats.Type.veteranArmor))
-                return icons[1];
-            return icons[0];
+                return IconForTier(veteranIconTier);
+            return IconForTier(basicIconTier);
+        }
+
+        int IconTier(Mats.Type armor)
+        {
+            if (armor == Mats.Type.eliteArmor)
+                return eliteIconTier;
+            if (armor == Mats.Type.veteranArmor)
+                return veteranIconTier;
+            return basicIconTier;
+        }
+
+        // Walks down from the wanted tier to the nearest slot that exists and holds a sprite.
+        // Slot 0 is returned as is, so an empty icons array still fails as it always did.
+        Sprite IconForTier(int tier)
+        {
+            int index = Mathf.Min(tier, icons.Length - 1);
+            while (index > 0 && icons[index] == null)
+                index--;
+            return icons[index];
         }
     }
 }
